Editing or duplicating a command action goes wrong when its stored details no longer fit the dialog. If the linked device is gone, the destination is left empty and OK still accepts it, so the action loses its target. A port or wait time outside the field's range throws. An unknown protocol becomes UDP, and extra destinations are dropped from view, both without a word.

The dialog should always open, using port 1000 or wait time 400 where the stored number does not fit, and list everything it could not show. In every mode, OK must refuse a missing destination or a blank specified IP address.

The dialog assumes that whatever is stored for an action can be put straight into its fields. editOrDuplicate copies the address, destination, port, text, wait time and protocol across one after another and has no path for a value that does not fit. The results differ by field: one case throws, one leaves a control empty, and others show something different from what is stored. The common need is that the user learns about it while the dialog is open.

The destination matters most. When the action has a link, selectDest looks for its id among the combo items and returns nothing, so editOrDuplicate cannot tell whether it matched. The present comment admits that the selection then stays at -1. The deviceId property returns -1 both for that state and for the specified-IP entry at index 0, so from outside the two look identical.

The caller treats a deviceId of -1 as meaning that an IP address is wanted, and adds ipAddress to the parameters. Take an action linked to device 12, with no stored address, after that device has gone. Today the combo is empty, the address is set to "", and okBttn_Click looks only at the name and command text. Correcting a typo in the description and pressing OK therefore hands back an action with no device and an empty address.

With the new lines, selectDest returns false for id 12 and loadDestination records a message naming that id. The user reads it as soon as the dialog appears, and focus goes to the combo. If they press OK anyway, checkDestination finds SelectedIndex below 0, asks for a destination and returns false, so DialogResult is never set and the dialog stays open with everything typed so far.

I considered giving deviceId a different value for the empty state. That would push the problem onto callers, which compare against -1 and would then take the new value for a real device. Refusing OK keeps the property as it is and makes its -1 trustworthy: after OK it can only mean the specified-IP entry. I put that in the property's comment, because it is the guarantee a caller needs.

The numbers fail more abruptly. Assigning a NumericUpDown a value outside its limits throws ArgumentOutOfRangeException, as the present summary says. A stored port of 70000, with a field that stops at 65535, throws at the portEdit assignment before ShowDialog is reached, so the action cannot be opened for repair at all. Under the new lines setStoredNumber compares it with Minimum and Maximum, records the message, and sets 1000.

I choose the default over the nearest limit. Clamping 70000 to 65535 would give a number that looks deliberate but has no relation to what anyone meant, whereas 1000 and 400 are already what the dialog shows when the parameter is absent. Those two numbers are now needed twice each, once for the absent case and once for the unusable one, so they become named constants and cannot drift apart. A number exactly on a limit still fits and is shown unchanged.

The protocol keeps its present outcome. Only the exact text "TCP" checks the TCP button, and anything else checks UDP. A stored "tcp" therefore still shows as UDP, but the user is now told that the stored value is not known. Accepting other spellings would quietly reinterpret saved data, which is a separate decision. A stored "UDP" raises no message, since it is shown faithfully.

Two further cases belong to the same need. An action with several destination links shows only the first, and whoever saves it probably ends up with just that one, so the count is worth stating. An action with no link and a blank address has no target at all, so it is reported on opening too. That is also why the address goes to loadDestination: whether a blank one matters depends on there being no link.

For reporting, I collect messages in a list and show them together. A box per problem would be tiresome for an action with both a missing device and a bad port. Showing them inside editOrDuplicate would put the box up before the dialog itself, with no fields to compare against. OnShown runs once the form is visible, so the warning sits over the dialog it describes. The list is emptied when it is shown and again before each load, so an old message cannot reappear.

On OK, the destination check comes after the existing ones. A user with an empty name still gets the name message first, exactly as now. The check applies in every mode, so a newly added action whose address has been blanked is refused as well. That is intended, because a specified IP address with nothing specified is no more useful in a new action than in an old one.

The blank test covers null, empty and whitespace only. I do not attempt to judge whether the text is a proper address, because ipEdit is its own control and may have rules of its own. One thing to check is what it returns after being given "": if it answers with something like an all-zero address, the check on OK will not catch it. The message on opening is unaffected, since it tests the stored text and not the control.

For the new messages I use MessageBox with the form as owner. Dialogs.error is handed the name and command fields in okBttn_Click, and whether it takes a combo box or the address control would have to be confirmed first. The wording is written inline because the resource table lives elsewhere; moving it there later is straightforward.

A test should pin down these cases: a link to an absent id opens with nothing selected and OK refused until a destination is picked; port 70000 opens as 1000 with one message; a stored port of 8080 opens as 8080 with none; protocol "tcp" selects UDP with a message and "UDP" selects it silently; two links mention two destinations. A sound action linked to an existing device should open with no warning, and OK should return the same values as before.

@@ -3,11 +3,14 @@
  * destination device or IP address and port, protocol, and TCP wait time. Callers open it through
  * edit, duplicate or add. Each of these fills the destination combo before showing the dialog
  * modally. After OK, callers read the trimmed values back through the read-only properties.
- * okBttn_Click checks the name, the command text and name uniqueness against DB before closing
- * with OK. The gear button opens a menu whose items run helper dialogs and replace the command
- * text with a built "#PUB" string.
+ * Stored details that the fields cannot show, such as a device that is gone or a port out of
+ * range, are listed to the user as soon as the dialog appears.
+ * okBttn_Click checks the name, the command text, name uniqueness against DB and the destination
+ * before closing with OK. The gear button opens a menu whose items run helper dialogs and replace
+ * the command text with a built "#PUB" string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Index 0 is the "Specified IP Address..." entry and -1 means nothing is selected, so both
-        /// return -1. Any other index returns the selected device's id.
+        /// return -1. Any other index returns the selected device's id. okBttn_Click refuses to
+        /// close while nothing is selected, so after OK a value of -1 always means that ipAddress
+        /// is the destination.
         /// </summary>
         public long deviceId {
             get { return (destCombo.SelectedIndex < 1? -1 : ((RecordData)destCombo.SelectedItem).id); }
@@ -112,6 +117,15 @@
             destCombo.SelectedIndex = 0;     // set this after filling out the combo box
 
             return ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// The problems found by editOrDuplicate are reported here rather than while loading, so
+        /// that the user can see the fields they refer to.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            showLoadProblems();
         }
 
         private void EditCommandActionForm_Load(object sender, EventArgs e) {
@@ -123,7 +137,8 @@
         /// <summary>
         /// Returning early leaves DialogResult unset, so the modal dialog stays open. When editing,
         /// keeping the name "Lights" skips the DB check. Renaming it to "Fan" while "Fan" exists
-        /// shows the error.
+        /// shows the error. The destination is checked last, whether the action is added, edited or
+        /// duplicated.
         /// </summary>
         private void okBttn_Click(object sender, EventArgs e) {
             if (actionName == "") {
@@ -140,7 +155,33 @@
                 return;
             }
 
+            if (!checkDestination())
+                return;
+
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the action would have no destination: either
+        /// nothing is selected, or the specified-IP entry is selected and the address is blank.
+        /// </summary>
+        private bool checkDestination() {
+            if (destCombo.SelectedIndex < 0) {
+                showDestinationError("Choose a destination for this action.", destCombo);
+                return false;
+            }
+
+            if (destCombo.SelectedIndex == 0 && isBlank(ipAddress)) {
+                showDestinationError("Enter the IP address this action is sent to.", ipEdit);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void showDestinationError(string message, Control control) {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
         }
 
         private void destCombo_SelectedIndexChanged(object sender, EventArgs e) {
@@ -207,28 +248,107 @@
 
         /// <summary>
         /// Each parameter falls back to a default when absent: IP "", port 1000, text "", wait 400,
-        /// protocol "TCP". Only the first destination link is used. Assigning a stored port or wait
-        /// time outside the NumericUpDown range throws ArgumentOutOfRangeException.
+        /// protocol "TCP". Stored details that the fields cannot show are collected in loadProblems,
+        /// which OnShown reports to the user.
         /// </summary>
         private void editOrDuplicate(action act) {
+            loadProblems.Clear();
+
             nameEdit.Text = act.name;
             descriptionEdit.Text = act.description;
 
-            ipEdit.Value = DB.getActionParamValue(act, ParamName.IPAddress, "");
-            // If the linked device id is not in the combo, selectDest changes nothing and the
-            // selection stays at -1 from the clear.
-            if (act.actiondestlinks == null || act.actiondestlinks.Count < 1)
+            string address = DB.getActionParamValue(act, ParamName.IPAddress, "");
+            ipEdit.Value = address;
+            loadDestination(act, address);
+
+            setStoredNumber(portEdit, "port",
+                DB.getActionParamValue(act, ParamName.Port, defaultPort), defaultPort);
+            commandEdit.Text = DB.getActionParamValue(act, ParamName.Text, "");
+            setStoredNumber(waitTimeEdit, "wait time",
+                DB.getActionParamValue(act, ParamName.WaitTime, defaultWaitTime), defaultWaitTime);
+
+            setStoredProtocol(DB.getActionParamValue(act, ParamName.Protocol, "TCP"));
+        }
+
+        /// <summary>
+        /// Selects the specified-IP entry when the action has no destination link, otherwise the
+        /// device of the first link. If that device is not in the combo, the selection stays at -1
+        /// from the clear and okBttn_Click makes the user choose.
+        /// </summary>
+        private void loadDestination(action act, string address) {
+            int count = (act.actiondestlinks == null? 0 : act.actiondestlinks.Count);
+
+            if (count < 1) {
                 destCombo.SelectedIndex = 0;
-            else
-                selectDest(act.actiondestlinks[0].destid);
-            portEdit.Value = DB.getActionParamValue(act, ParamName.Port, 1000L);
-            commandEdit.Text = DB.getActionParamValue(act, ParamName.Text, "");
-            waitTimeEdit.Value = DB.getActionParamValue(act, ParamName.WaitTime, 400L);
-
-            string protocol = DB.getActionParamValue(act, ParamName.Protocol, "TCP");
-            // Any protocol value other than exactly "TCP" is shown as UDP.
-            tcpRadio.Checked = (protocol == "TCP");
+                if (isBlank(address))
+                    loadProblems.Add("The action has neither a device nor an IP address to go to.");
+                return;
+            }
+
+            if (count > 1) {
+                loadProblems.Add("The action has " + count.ToString()
+                    + " destinations, but only the first can be shown here.");
+            }
+
+            long id = act.actiondestlinks[0].destid;
+            if (!selectDest(id)) {
+                loadProblems.Add("The destination device (id " + id.ToString()
+                    + ") is not among the known devices. Choose another destination.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored number if the field allows it, limits included. Otherwise the fallback
+        /// is shown and the problem is noted. For example, a stored port of 70000 is shown as 1000.
+        /// </summary>
+        private void setStoredNumber(NumericUpDown edit, string caption, long stored, long fallback) {
+            if (stored < edit.Minimum || stored > edit.Maximum) {
+                loadProblems.Add("The stored " + caption + " " + stored.ToString()
+                    + " is not between " + edit.Minimum.ToString() + " and " + edit.Maximum.ToString()
+                    + ", so " + fallback.ToString() + " is shown instead.");
+                edit.Value = fallback;
+                return;
+            }
+
+            edit.Value = stored;
+        }
+
+        /// <summary>
+        /// Any protocol value other than exactly "TCP" is shown as UDP, and noted as a problem
+        /// unless it is "UDP".
+        /// </summary>
+        private void setStoredProtocol(string stored) {
+            if (stored != "TCP" && stored != "UDP") {
+                loadProblems.Add("The stored protocol \"" + stored
+                    + "\" is not known, so UDP is selected.");
+            }
+
+            tcpRadio.Checked = (stored == "TCP");
             udpRadio.Checked = !tcpRadio.Checked;
+        }
+
+        /// <summary>
+        /// Lists all problems in one message and forgets them. Does nothing when there are none.
+        /// </summary>
+        private void showLoadProblems() {
+            if (loadProblems.Count < 1)
+                return;
+
+            string message = "Some stored details of this action cannot be shown as they are:"
+                + Environment.NewLine + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", loadProblems.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Check the fields before choosing OK.";
+            loadProblems.Clear();
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            if (destCombo.SelectedIndex < 0)
+                destCombo.Focus();
+        }
+
+        private static bool isBlank(string value) {
+            return value == null || value.Trim() == "";
         }
 
         /// <summary>
@@ -267,16 +387,19 @@
         }
 
         /// <summary>
-        /// Matches by id; if no item matches, the current selection is left as it is.
-        /// </summary>
-        private void selectDest(long id) {
+        /// Matches by id and returns true if an item was selected. If no item matches, the current
+        /// selection is left as it is and the result is false.
+        /// </summary>
+        private bool selectDest(long id) {
             foreach (Object item in destCombo.Items) {
                 var rd = item as RecordData;
                 if (rd != null && rd.id == id) {
                     destCombo.SelectedItem = rd;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void showActionMenu() {
@@ -361,6 +484,19 @@
         /// </summary>
         private string originalName = "";
 
+        /// <summary>
+        /// Port and wait time in milliseconds shown when an action has none stored, or has one that
+        /// its field does not allow.
+        /// </summary>
+        private const long defaultPort = 1000L;
+        private const long defaultWaitTime = 400L;
+
+        /// <summary>
+        /// One sentence for each stored detail that editOrDuplicate could not show as it is. Emptied
+        /// once the user has been told.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
+
         #endregion
 
     }
